The EXP gain animation on the battle result screen always runs at its own pace: a wait, the gauge filling level by level, then another wait. A caller has no way to hurry it when the player has seen enough. Let the caller skip ahead so the panel shows its final level and gauge at once, silences the gain sound, and still holds the result briefly before finishing.

The sequence runs StartWait, GrowUp, EndWait and End, and the only things a caller can do after Initialize are read IsLvUp and poll IsEnd, which is true only once the current state is State.End. In GrowUp the rate moves by _addGauge * ( Time.deltaTime / _growUpDuration ) per frame, so progress is tied to elapsed time and nothing outside can shorten it. PanelResult keeps a list of these panels and initializes them per character, so it is the natural place to react to a tap, but it has nothing to call.

Jumping straight to a later state is not enough. Filling the gauge also wraps it at each level gained and updates the linked card item, so a bare state change would leave the card and the gauge on stale values. Copying the level-up handling into a skip method would give two versions to keep in step. I prefer to make the size of a growth step a parameter: UpdateGrowUp passes the time-based share to StepGrowUp, and Skip passes 1.0f repeatedly while IsGrowing holds. The same level handling then serves both paths, and the growth condition lives in one method instead of being written twice.

Take a character going from level 3 at rate 0.5 to level 5 at rate 0.25, with _addGauge at 1.75. A frame of 0.06 seconds adds 0.175 and leaves the rate at 0.675, under the present lines and under the new UpdateGrowUp alike. In Skip the first step gives 1.5, which is at least 1 with levels remaining, so the level-up branch runs immediately. The gauge wraps to zero, the next full step reaches 1.0 and gains the second level, and a last one overshoots 0.25 and should be clamped to it by the existing final-level handling. With no level gained, going from 0.2 to 0.5, a single step gives 1.2, the level branch is not taken, and the rate settles at 0.5.

Skip acts only in StartWait and GrowUp. In EndWait the result is already on display, and in End there is nothing left to do, so repeated taps are harmless. It moves to EndWait rather than End so the player can still read the outcome, which means IsEnd does not turn true at the moment of the call. I call StopExpUpSE explicitly because I do not want to rely on SetNextStateImmediate running the exit handler of GrowUp; whether it also discards a transition already requested still has to be checked in StateMachine. The description at the top says each wait lasts _waitDuration, so it needs to mention the early cut.

A test should skip from StartWait and from mid-GrowUp across several levels, and check the final gauge, the level given to the card item, and that the sound is silent. It should also confirm that IsEnd becomes true only after EndWait, that skipping in EndWait or End changes nothing, and that a panel never skipped grows as it does today.

@@ -4,7 +4,8 @@
  * machine that Update drives through StartWait, GrowUp, EndWait and End, each wait lasting
  * _waitDuration. GrowUp fills the gauge, wrapping it to zero at each level gained and updating the
  * linked card item. A looping sound plays from entering GrowUp until leaving it. IsEnd tells the
- * caller when the sequence has finished.
+ * caller when the sequence has finished. Skip cuts StartWait or GrowUp short, showing the final
+ * result at once and moving on to EndWait.
  */
 using System;
 using UnityEngine;
@@ -170,14 +171,24 @@
 
     void UpdateGrowUp()
     {
+        // Each frame adds this frame's share of _addGauge, so the whole travel takes roughly
+        // _growUpDuration seconds.
+        StepGrowUp( _addGauge * ( Time.deltaTime / _growUpDuration ) );
+    }
+
+    // Growth goes on while levels remain or the rate is below its target.
+    bool IsGrowing()
+    {
+        return ( _prevLv < _nowLv || _currentGaugetRate < _nowGaugeRate );
+    }
+
+    // ゲージ上昇を1ステップ進める
+    void StepGrowUp( float addRate )
+    {
         // ゲージ値更新
-        if ( _prevLv < _nowLv ||
-             _currentGaugetRate < _nowGaugeRate )
-        {
-            // Each frame adds this frame's share of _addGauge, so the whole travel takes roughly
-            // _growUpDuration seconds; the loop runs while levels remain or the rate is below its
-            // target.
-            _currentGaugetRate += _addGauge * ( Time.deltaTime / _growUpDuration );
+        if ( IsGrowing() )
+        {
+            _currentGaugetRate += addRate;
 
             // ゲージがLvアップで伸びてきてしまった場合、1Lv上げ次のゲージへ
             if ( _currentGaugetRate >= 1.0f && _prevLv < _nowLv )
@@ -234,6 +245,25 @@
         }
     }
 
+    // 演出スキップ(最終結果を即時表示してEndWaitへ)
+    public void Skip()
+    {
+        if ( _stateMachine.CurrentState != State.StartWait &&
+             _stateMachine.CurrentState != State.GrowUp )
+        {
+            return;
+        }
+
+        // A full gauge per step gains one level each time; the last step is clamped to the target.
+        while ( IsGrowing() )
+        {
+            StepGrowUp( 1.0f );
+        }
+
+        StopExpUpSE();
+        _stateMachine.SetNextStateImmediate( State.EndWait );
+    }
+
     public bool IsEnd()
     {
         return ( _stateMachine.CurrentState == State.End );
